The HP and SP gauges on a unit's status widget jump to their new width the moment a value arrives, so in a busy fight it is hard to see how much a hit took or a skill cost. Let a widget be set up, per component in the inspector, so that its gauges glide to the new width at a steady pace. The HP label, bar colours and markers must still change at once. Setting a value together with its maximum must still place the gauge immediately, and hidden widgets must never reappear showing an old width. Widgets that do not opt in stay as they are.

The widget draws both gauges by scaling a root object along x. In the one-argument SetHp the fraction is computed from hp and hpMax, copied into the localScale of hpGaugeRoot, and that is the end of it. SetSp does the same with spGaugeRoot after capping the fraction at 1. The width therefore goes from the old value to the new one within a single call, and nothing on screen connects the two. A player who looks a moment late sees only the result, not the size of the change.

The cause is that the setters are the only code that moves the gauges. Update already runs on this component and already handles one time-based thing, the status icon rotation, which accumulates Time.deltaTime. So the natural shape is for the setters to decide where a gauge should end up and for Update to carry it there. I use Time.deltaTime for the gauges as well, so that a zero time scale holds the gauges and the icons still together.

I want this to be a choice per widget. A public float, gaugeSlideSpan, says how many seconds a gauge would need to cross its whole width, and it defaults to 0, which means no sliding. Components saved without the field take that default, so their gauges are still written inside the setter. The unit follows the existing statusIconSwitchSpan, which is also a span in seconds.

The main decision is constant speed against constant duration. With a fixed duration I would have to remember a start value and a start time, and every new value would restart the clock. If a caller pushes the same HP every frame, a restarted clock keeps stretching the movement out. With constant speed the only things to remember are the target and whether a slide is running, because the current position is already in localScale.x. Pushing the same value again sets the same target and disturbs nothing, and a second hit during a slide simply moves the target further away.

Take a unit going from 80/100 to 30/100. Today the label becomes 30/100 and the x scale goes from 0.8 to 0.3 in the same call. With a span of 0.5 the label still becomes 30/100 at once, but the scale is left at 0.8 and the target is 0.3. A frame of 0.05 seconds allows a step of 0.1, so the next Update brings the scale to about 0.7, and the whole trip of 0.5 takes about a quarter of a second. With the span at 0 the same call writes 0.3 directly, exactly as now.

I keep the colour band and the crisis marker tied to the real fraction instead of the visible one. They are computed from rate right after the gauge is handled, and 30/100 counts as orange by the rule described above that method. If the colour waited for the bar, a unit in danger would look healthy for part of the slide. The movement is decoration, while the label, the colour and the marker are information, so only the width is allowed to lag.

The two-argument overloads need different treatment. The battle UI assigns CharaUnit on a widget and fills it with SetHp and SetSp calls that carry both the value and the maximum, so those calls describe a starting state and not a change. Sliding there would make every gauge sweep from whatever width the prefab was saved with. It would also be misleading when the maximum changes, because the old fraction and the new one measure different things. So these overloads finish any slide right after delegating. The price is that a caller who always passes the maximum never sees movement, and I say so in the comments.

Finishing after the delegated call, instead of passing a flag down into it, matters because the one-argument methods are virtual. The boss widget overrides SetSp with one argument, calls the base version and then hides the reserve marker. Its signature stays valid, and the two-argument SetSp still goes through the override before settling the gauge. The finish step acts only when a slide is actually running, so a subclass that replaces a setter entirely does not get a stale target written over its own width.

Update does not run on an inactive or disabled widget, which gives two cases. If a value arrives while the widget is hidden, starting a slide would leave the old width waiting until the widget comes back, so the gauge jumps in that case. If the widget is hidden halfway through a slide, OnDisable puts both gauges on their targets. Either way a widget that returns shows the width of its latest values.

A maximum of 0 deserves care. SetHp then divides 0 by 0 and gets a value that is not a number, and today that goes straight into the scale. A slide towards it could never arrive, because no comparison with it succeeds. I therefore treat it as a jump, which leaves today's result for that input alone instead of quietly inventing a new one. The next call with a proper maximum is a two-argument call, and that settles the gauge on a real fraction.

SetSp avoids that division when the maximum is not positive: it zeroes fillAmount and leaves the scale alone. I keep that, but a slide may be under way when it happens. Letting it run on to its last target is right, because that is the width the gauge would already have had without sliding. The existing comment says the scale keeps its previous value, which would no longer be strictly true, so it has to be reworded. For overflow, sp 3 with a maximum of 2 still gives 1.5 capped to 1, and the capped value is what becomes the target.

One more case is the span itself being changed while a gauge is moving, for instance from the inspector during play. Dividing by a span of 0 is something I do not want to depend on, least of all in a frame whose deltaTime is also 0. The stepping helper therefore goes straight to the target when the span is not positive. Mathf.MoveTowards returns the target exactly once it is within reach, so an exact comparison is enough to decide that a slide is over.

Update is a private message method here. If a subclass declares its own Update, Unity calls that one and the gauges would not move, although the icon rotation would stop in the same way. The boss widget probably does not do this, but it should be checked before anyone turns the option on there. With the option off nothing depends on it.

A test should pin down the default first: with a span of 0, SetHp(30) after SetHp(80, 100) leaves the x scale at 0.3 before any Update. With a positive span the same call should leave 0.8 while the label already reads 30/100, and later frames should bring the scale to exactly 0.3 without passing it. I would also cover a second hit in mid-slide, a two-argument call in mid-slide that settles at once, deactivating the object in mid-slide, a value set while inactive, and SP above its maximum ending at 1.

@@ -3,9 +3,11 @@
  * the fraction left, and shows a skill-ready marker, a dying mask and a status icon that cycles
  * through a list once per second. Callers push values through SetHp and SetSp. The two-argument
  * overloads must run before the one-argument ones, because those clamp against and divide by the
- * stored maxima. Update advances the icon rotation and polls GetCharaUnit. Together with OnPress,
- * GetCharaUnit turns a held press into a long-tap that yields CharaUnit once per second of
- * holding.
+ * stored maxima. Gauges jump to a new width by default. With gaugeSlideSpan above 0 the
+ * one-argument overloads let them slide there instead, while labels, colours and markers still
+ * change at once. Update advances the icon rotation and any running slide, and polls
+ * GetCharaUnit. Together with OnPress, GetCharaUnit turns a held press into a long-tap that
+ * yields CharaUnit once per second of holding.
  */
 using UnityEngine;
 
@@ -64,6 +66,20 @@
     protected float statusIconTime = 0;
     protected int currentStatusIconIndex = 0;
 
+    /// <summary>
+    /// Seconds a gauge needs to slide across its whole width. Shorter distances take
+    /// proportionally less time. With 0 or less the gauges jump to each new value.
+    /// </summary>
+    public float gaugeSlideSpan = 0;
+    /// <summary>
+    /// The x scale each gauge is heading for, and whether it is still on its way. The targets mean
+    /// something only while the matching flag is set.
+    /// </summary>
+    float hpRateTarget = 0;
+    float spRateTarget = 0;
+    bool hpSliding = false;
+    bool spSliding = false;
+
     // Use this for initialization
     void Start() {
         tapFlag = false;
@@ -72,14 +88,18 @@
 
     /// <summary>
     /// Stores the maximum first, because the one-argument overload clamps to it and divides by it.
+    /// The gauge never slides here: a value that comes with its maximum is a starting state, and
+    /// fractions of two different maxima cannot be compared.
     /// </summary>
     public virtual void SetHp(int hp_, int hpMax_) {
         hpMax = hpMax_;
         SetHp(hp_);
+        FinishHpSlide();
     }
 
     /// <summary>
     /// Clamps to the range 0 to hpMax, then updates the label, the gauge width and the colour band.
+    /// Only the width may lag behind, when gaugeSlideSpan lets it slide.
     /// For example, 30/100 gives 0.3, which is orange, and 20/100 gives exactly 0.2, which is not
     /// above 0.2, so it falls to red with the crisis marker shown.
     /// </summary>
@@ -92,9 +112,9 @@
 
         hpLabel.text = hp.ToString() + "/" + hpMax.ToString();
         float rate = (float)hp / (float)hpMax;
-        Vector3 s = hpGaugeRoot.transform.localScale;
-        s.x = rate;
-        hpGaugeRoot.transform.localScale = s;
+        hpRateTarget = rate;
+        hpSliding = BeginGaugeSlide(hpGaugeRoot, rate);
+        // The colour and the marker follow the real fraction, not the width on screen.
         // Crisis is hidden first so that only the red branch turns it back on.
         hpCrisis.SetActive(false);
         if (0.5f < rate) {
@@ -111,9 +131,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores the maxima first, then places the gauge without sliding, as the two-argument SetHp
+    /// does. The slide is finished afterwards so that overrides of the one-argument overload still
+    /// run.
+    /// </summary>
     public void SetSp(int[] sp_, int[] spMax_) {
         spMax = spMax_;
         SetSp(sp_);
+        FinishSpSlide();
     }
 
     /// <summary>
@@ -138,7 +164,7 @@
                 spSkillReady.gameObject.SetActive(false);
             }
             // With no positive maximum, the bar's fillAmount is zeroed instead of dividing, and
-            // the gauge scale keeps its previous value.
+            // the gauge scale is given no new value. A slide under way still runs to its last one.
             if (spMax[0] <= 0) {
                 spBarSprite.fillAmount = 0;
             }
@@ -147,9 +173,8 @@
                 float rate = (float)sp[0] / (float)spMax[0];
                 if (rate >= 1.0f)
                     rate = 1.0f;
-                Vector3 s = spGaugeRoot.transform.localScale;
-                s.x = rate;
-                spGaugeRoot.transform.localScale = s;
+                spRateTarget = rate;
+                spSliding = BeginGaugeSlide(spGaugeRoot, rate);
             }
         }
     }
@@ -183,9 +208,71 @@
 
 
 
+    /// <summary>
+    /// Returns true when Update has to slide the gauge to rate, and false when the gauge stands
+    /// there already. It jumps when sliding is off, when Update does not run because the widget is
+    /// hidden or disabled, and when rate is not a number (0/0), which no slide could ever reach.
+    /// </summary>
+    bool BeginGaugeSlide(GameObject gaugeRoot, float rate) {
+        bool canSlide = gaugeSlideSpan > 0 && enabled && gameObject.activeInHierarchy && !float.IsNaN(rate);
+        if (canSlide && gaugeRoot.transform.localScale.x != rate)
+            return true;
+        SetGaugeScale(gaugeRoot, rate);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the gauge by one frame's share and returns whether it still has some way to go. The
+    /// speed is constant, so setting the same value again in mid-slide does not slow it down.
+    /// </summary>
+    bool StepGaugeSlide(GameObject gaugeRoot, float target) {
+        float next = target;
+        // The span may have been set to 0 during the slide. The gauge then goes straight to target.
+        if (gaugeSlideSpan > 0) {
+            float current = gaugeRoot.transform.localScale.x;
+            next = Mathf.MoveTowards(current, target, Time.deltaTime / gaugeSlideSpan);
+        }
+        SetGaugeScale(gaugeRoot, next);
+        return next != target;
+    }
+
+    void SetGaugeScale(GameObject gaugeRoot, float rate) {
+        Vector3 s = gaugeRoot.transform.localScale;
+        s.x = rate;
+        gaugeRoot.transform.localScale = s;
+    }
+
+    void FinishHpSlide() {
+        if (hpSliding) {
+            SetGaugeScale(hpGaugeRoot, hpRateTarget);
+            hpSliding = false;
+        }
+    }
+
+    void FinishSpSlide() {
+        if (spSliding) {
+            SetGaugeScale(spGaugeRoot, spRateTarget);
+            spSliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the widget is hidden, so running slides end here. Otherwise the widget
+    /// would come back showing an old width.
+    /// </summary>
+    void OnDisable() {
+        FinishHpSlide();
+        FinishSpSlide();
+    }
+
     void Update() {
 
         GetCharaUnit();
+
+        if (hpSliding)
+            hpSliding = StepGaugeSlide(hpGaugeRoot, hpRateTarget);
+        if (spSliding)
+            spSliding = StepGaugeSlide(spGaugeRoot, spRateTarget);
 
         if (statusIconList != null && statusIconList.Length > 1) {
             statusIconTime += Time.deltaTime;
